Showing a menu and dismissing it each look up the menu's dim layer and destroy it, but they do it in two hand-written copies. The copies already differ: one forgets the entry and the other leaves the stale reference in place until it is overwritten. The lookup-and-destroy step should live in one place so both paths treat the dim layer the same way. Caller-visible behaviour must not change.

The helper keeps a dictionary, `layers`, that maps each shown menu's Transform to the dim layer GameObject created for it. `ShowMenuAndLayBlackLayerNoAnimation` checks that dictionary with `TryGetValue`. If the menu already has a layer, it destroys the old one. It then stores the new layer returned by `ShowBlackLayer` under the same key. `DismissMenuAndLayBlackLayerNoAnimation` does the same `TryGetValue` check, but it also calls `layers.Remove` before `Object.Destroy`, then destroys or deactivates the menu. So the same step, "get rid of this menu's dim layer", is written out twice with a local variable each time. The Show path leaves a reference to a destroyed GameObject in the dictionary for a moment and relies on the next assignment to overwrite it. The Dismiss path cleans up properly. Anyone who later changes how a layer is torn down, for example to fade it out, has to find and change both copies.

I want one private method that removes and destroys the recorded layer for a menu, and both public methods should call it. I considered having Show simply call Dismiss with `destroy` false and then reactivate the menu. That would deactivate and reactivate the menu for no reason, and it would mix up "drop the layer" with "hide the menu". A small method that only handles the dictionary entry and the layer object is the right unit. It belongs at the end of the class next to `ShowBlackLayer`, which creates the layers it tears down.

Show should remove the entry rather than just destroy the object, because that makes both paths identical. The entry is reassigned on the very next line, so for callers the dictionary ends up in the same state as before: one key per menu, pointing at the newest layer. The comment about replacing the dim layer instead of stacking a second one stays true and stays above the call. No public signature changes. The calls that pass `replayMenu` with 10 or `giftPage` with 20, the ones that dismiss `pauseMenu` with `false`, and the one that dismisses the loading window with the default `true` all compile and behave as they do now.

For example, calling Show twice for `replayMenu` with order 10 works like this today. The first call finds nothing and stores layer A. The second call finds A, destroys it, and overwrites the key with layer B. With the shared method, the second call finds A, removes the key, destroys A, and then stores B. The end result is the same: one live layer B sorted at 10 and the menu at 11. Dismissing `pauseMenu` with `false` when no layer was ever recorded skips the lookup branch, destroys nothing and deactivates the menu, both before and after the change.

A test should show a menu twice and check that exactly one BlackLayer object remains, sorted at the given order. It should then dismiss the menu and check that the layer is gone and that a later dismiss does not try to destroy anything again.

@@ -75,11 +75,8 @@
 	}
 
 	public void ShowMenuAndLayBlackLayerNoAnimation (Transform menu, int order) {
-		GameObject old;
 		// Showing the same menu again replaces its dim layer instead of stacking a second one.
-		if (layers.TryGetValue(menu, out old)) {
-			Object.Destroy(old);
-		}
+		RemoveBlackLayer(menu);
 		layers[menu] = ShowBlackLayer(menu.parent, order, false).gameObject;
 		menu.gameObject.SetActive(true);
 		// The menu sorts one above its dim layer.
@@ -87,11 +84,7 @@
 	}
 
 	public void DismissMenuAndLayBlackLayerNoAnimation (Transform menu, bool destroy = true) {
-		GameObject layer;
-		if (layers.TryGetValue(menu, out layer)) {
-			layers.Remove(menu);
-			Object.Destroy(layer);
-		}
+		RemoveBlackLayer(menu);
 		if (destroy) {
 			Object.Destroy(menu.gameObject);
 		} else {
@@ -111,4 +104,13 @@
 		Sort(layer.gameObject, order);
 		return layer.transform;
 	}
+
+	// Destroys the dim layer recorded for the menu, if there is one, and forgets it.
+	void RemoveBlackLayer (Transform menu) {
+		GameObject layer;
+		if (layers.TryGetValue(menu, out layer)) {
+			layers.Remove(menu);
+			Object.Destroy(layer);
+		}
+	}
 }
